The vertex count check looks only at the first frame of a type's first model variation. A heavy mesh in a later frame or variation passes without a word, and a non-item type is skipped entirely as soon as its first frame has a shadow mesh. Please judge each type by its heaviest frame across all variations, leaving out only those non-item frames that have a shadow mesh themselves. Every report should say which variation and frame it means, counted from zero, so authors can find the model. Limits stay as they are, and missing later frames must not cause failures.

Both measuring branches of CheckModel start the same way: they take type.modelInfo.Prefabs.FirstOrDefault(), check that the result is non-null and has a Length above zero, and then read con[0]. Everything after that rests on this one frame. Any other frame in the same variation, and every other variation, is never looked at, so the check can call a type fine when most of its models are far over the limit. If the first variation happens to be empty, nothing is measured at all.

The branch for ordinary objects has a second gap with the same cause. It returns as soon as the first frame has a shadowMesh. That makes sense for the frame in question, but the return also settles the matter for every later frame, including ones with no shadow mesh whose full mesh would be measured if it came first. Once all frames are considered, that exemption has to apply to each frame separately.

I want one verdict per type, not one per frame. Reporting each offending frame would need little more code, but a type with many similar variations would then fill the log with near-identical lines. StackCount and Size belong to the type and do not vary by frame, so the frame with the largest count also gives the largest per-stack or per-tile figure. Finding that maximum first and then applying the existing thresholds once is therefore enough, and the 450/300 and 500/250 comparisons can stay as they are.

The search is the same for both branches apart from the shadow mesh rule, so I put it in one private helper, FindHeaviestFrame. It returns the count to be judged, which for items is the shadow mesh count when there is one. It also hands back the vertex count of the visible mesh, because the error and plain warning texts print mesh.vertexCount and not the shadow figure, and that should remain so. The third result is a short text with the variation and frame index. Without it a mod author would learn that something is too heavy but not where, which was less of a problem while only the first frame could be meant.

Take an item with StackCount 5 and one variation of two frames, 40 and 100 vertices, neither with a shadow mesh. At present only the 40 counts, vstack is 200, and nothing is logged. With the new lines the helper returns 100, vstack becomes 500, which is above 450, and a type with a mod gets the warning with "500 per stack, variation 0 frame 1". For an ordinary object of Size 2 whose first variation has 800 vertices and whose second has 2100, the present result is 200 per tile and silence; the new one is 525 per tile, above 500, at variation 1 frame 0.

Missing entries need care. Today a null first frame throws NullReferenceException("mod"), while a null further along goes unnoticed because nobody reads it. UserModRepo calls CheckModel on the result of objectTypeRepo.Get(ot.name), so a new exception there could disturb a mod that works now. I keep the throw for variation 0, frame 0, and pass over later frames that are null or have no mesh. A null variation is passed over too, but it still advances the index, so the reported position matches the place in Prefabs.

When nothing can be measured the helper returns 0, and both branches do their arithmetic only for a positive count. This takes over the role of the old Length guard, and it also means Size is not used as a divisor for a type whose frames are all exempt. On equal counts the first frame wins, so a type with identical frames still points at the first one.

Going through all of Prefabs is more work than taking its first element. The file header says that reading the property may load the models; whether loading happens there as a whole or while the sequence is walked still has to be checked, since in the latter case the check would load more than it does now. No FirstOrDefault call is left afterwards, so the System.Linq import goes, and the header has to speak of the heaviest frame.

Tests should pin down a heavy second frame, a heavy second variation behind a light or empty first one, and the position in the text. For ordinary objects they should cover a first frame with a shadow mesh followed by a heavy frame without one, which must now be reported, and a type where every frame has one, which must stay silent. An item whose shadow mesh is lighter than its visible mesh should still be judged by the shadow mesh, and a null later frame should be ignored while a null first frame still throws.

@@ -1,5 +1,6 @@
 /*
- * Reports object types whose first model frame has too many vertices, measuring items and other
+ * Reports object types whose heaviest model frame, across all variations, has too many vertices.
+ * Each report names the variation and frame, counted from zero. It measures items and other
  * objects differently. Types without DrawShadows are skipped, as are actors and carriages; items
  * are judged by vertices times stack count, everything else by vertices per tile. Above the upper
  * limit a type belonging to a mod warns through that mod, other types log an error or exception,
@@ -7,37 +8,62 @@
  * models.
  */
 using System;
-using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 
 public static class ModelVerticeCountChecker {
+    // Returns the largest vertex count to be judged over all frames, or 0 if none can be measured.
+    // verts is the count of that frame's visible mesh, position tells where the frame is.
+    private static int FindHeaviestFrame(ObjectType type, out int verts, out string position) {
+        var heaviest = 0;
+        var variation = 0;
+        verts = 0;
+        position = "";
+        foreach (var con in type.modelInfo.Prefabs) {
+            for (var frame = 0; con != null && frame < con.Length; frame++) {
+                var mod = con[frame];
+                // Only the very first frame is mandatory, later gaps are passed over.
+                var isFirst = variation == 0 && frame == 0;
+                if (!isFirst && (mod == null || mod.mesh == null)) continue;
+                if (mod == null) throw new NullReferenceException("mod");
+                // Non-item frames that have a shadow mesh are not checked at all.
+                if (type.itemInfo == null && mod.shadowMesh != null) continue;
+
+                var count = mod.mesh.vertexCount;
+                // For items a shadow mesh, when present, supplies the count.
+                if (mod.shadowMesh != null) count = mod.shadowMesh.vertexCount;
+                if (count <= heaviest) continue;
+                heaviest = count;
+                verts = mod.mesh.vertexCount;
+                position = $"variation {variation} frame {frame}";
+            }
+            variation++;
+        }
+        return heaviest;
+    }
+
     public static void CheckModel([NotNull] ObjectType type) {
         if (type == null) throw new ArgumentNullException("type");
 
         if (type.itemInfo != null) {
             if (!type.modelInfo.DrawShadows) return;
-            // First variation here, then its first frame below.
-            var con = type.modelInfo.Prefabs.FirstOrDefault();
-            if (con != null && con.Length > 0) {
-                var mod = con[0];
-                if (mod == null) throw new NullReferenceException("mod");
-                var count = mod.mesh.vertexCount;
-                // For items a shadow mesh, when present, supplies the count: 100 vertices with
-                // StackCount 5 gives 500, above the 450 limit.
-                if (mod.shadowMesh != null) count = mod.shadowMesh.vertexCount;
+            int verts;
+            string position;
+            var count = FindHeaviestFrame(type, out verts, out position);
+            if (count > 0) {
+                // 100 vertices with StackCount 5 gives 500, above the 450 limit.
                 var vstack = count * type.itemInfo.StackCount;
 
                 if (vstack > 450) {
                     if (type.mod != null) {
-                        type.mod.LogWarning($"Warning: Model for {type} has too many vertices ({vstack} per stack). Recommended is <450.");
+                        type.mod.LogWarning($"Warning: Model for {type} has too many vertices ({vstack} per stack, {position}). Recommended is <450.");
                     }
                     else {
-                        Debug.LogError(new Exception($"{type.name} size={type.itemInfo.StackCount} verts={mod.mesh.vertexCount} vertsPerStack={vstack} "));
+                        Debug.LogError(new Exception($"{type.name} size={type.itemInfo.StackCount} verts={verts} vertsPerStack={vstack} {position}"));
                     }
                 }
                 else if (vstack > 300) {
-                    Debug.LogWarning($"{type.name} size={type.itemInfo.StackCount} verts={mod.mesh.vertexCount} vertsPerStack={vstack} ");
+                    Debug.LogWarning($"{type.name} size={type.itemInfo.StackCount} verts={verts} vertsPerStack={vstack} {position}");
                 }
             }
         }
@@ -49,27 +75,24 @@
         }
         else {
             if (!type.modelInfo.DrawShadows) return;
-            var con = type.modelInfo.Prefabs.FirstOrDefault();
-            if (con != null && con.Length > 0) {
-                var mod = con[0];
-                if (mod == null) throw new NullReferenceException("mod");
-                // Non-item models that have a shadow mesh are not checked at all.
-                if (mod.shadowMesh != null) return;
-
+            int verts;
+            string position;
+            var count = FindHeaviestFrame(type, out verts, out position);
+            if (count > 0) {
                 // Integer division by Size twice: 2100 vertices at Size 2 gives 1050, then 525 per
                 // tile, above 500.
-                var vperTile = mod.mesh.vertexCount / type.baseInfo.Size / type.baseInfo.Size;
+                var vperTile = count / type.baseInfo.Size / type.baseInfo.Size;
 
                 if (vperTile > 500) {
                     if (type.mod != null) {
-                        type.mod.LogWarning($"Warning: Model for {type} has too many vertices ({vperTile} per tile). Recommended is <500.");
+                        type.mod.LogWarning($"Warning: Model for {type} has too many vertices ({vperTile} per tile, {position}). Recommended is <500.");
                     }
                     else {
-                        Debug.LogException(new Exception($"{type.name} size={type.baseInfo.Size} verts={mod.mesh.vertexCount}"));
+                        Debug.LogException(new Exception($"{type.name} size={type.baseInfo.Size} verts={verts} {position}"));
                     }
                 }
                 else if (vperTile > 250) {
-                    Debug.LogWarning($"{type.name} size={type.baseInfo.Size} verts={mod.mesh.vertexCount}");
+                    Debug.LogWarning($"{type.name} size={type.baseInfo.Size} verts={verts} {position}");
                 }
             }
         }
